Every callback on the SDK listener must be implemented today, so a game that shows no interstitials, or only cares whether a rewarded ad paid out, still has to write a dozen empty ad-event methods. That is noise in every listener and makes the real handlers harder to spot. The ad event notifications should become optional: a listener overrides only the ones it cares about, and the rest are quietly ignored. The rewarded-ad reward callback must stay mandatory, so that no game can forget to grant a reward. All the non-ad callbacks also stay mandatory.

Today the listener is an abstract MonoBehaviour in which every callback is declared `public abstract void`. The header comment says so plainly: a subclass must implement all of them, even those it ignores. For the init, login, pay, archive and role callbacks that is reasonable. Each is the answer to a request the game made, and silently dropping it would hide a bug. The ad events are different. There are seven interstitial events and six rewarded events, and most of them are pure notifications: clicked, shown, started, ended, closed. A game that uses no interstitials at all still has to provide seven empty overrides just to compile.

I want to make the ad notifications `virtual` with an empty body. A subclass can then override the ones it needs and leave out the rest. The one exception is `onRewardedAdReward`. That is the event on which a game grants the item or currency the player watched the ad for. If it had a silent default, a new listener could compile and ship without ever rewarding anyone. Keeping it abstract makes the compiler demand it.

The code points to two other approaches, and I reject both. One is to make every callback virtual. That would also let the failure callbacks such as `onLoginFailure` and `onPayFailure` default to doing nothing, which quietly swallows errors the game must react to. The other is to split the ad events into a separate listener class or interface. But the bridge sends one GameObject name to the Java side, and answers arrive on that one object, so a second receiver would complicate the wiring for little gain. Changing the modifier on the existing methods keeps every name and signature exactly as it is.

Existing subclasses are unaffected. `OkSDK` writes `public override void onInterstitialAdClosed(AdInfo adInfo)` and `VelbeLiaGameDemo` writes `public override void onInterstitialAdClicked(AdInfo adInfo)` and similar methods, and `override` is equally valid against a virtual member. A method that overrides a virtual one with an empty body behaves exactly as today. The class itself stays abstract, so nobody can attach the bare listener to a GameObject. Every listener therefore still has to supply `onRewardedAdReward` and all the non-ad callbacks.

There is a runtime side as well. The Java side probably delivers each answer by sending a message to the named GameObject. With a virtual no-op, a subclass that skips an interstitial event still has a method of that name, so the message lands and does nothing. Nothing fails because a receiver is missing.

An example. Consider a subclass that overrides every non-ad callback and, of the ad events, only `onRewardedAdReward`. Under the present lines it fails to compile, because `onInterstitialAdClicked`, `onRewardedAdClosed` and ten other ad members are not implemented. Under the new lines it compiles, and a call to its `onInterstitialAdShow(adInfo)` simply returns. If that subclass also leaves out `onRewardedAdReward`, it fails to compile both before and after, which is the intended guard.

Some comments have to change with the code. The file header and the class summary both need to state which callbacks are optional. The doc comment above the interstitial group should say that those events may be ignored. The rewarded group gains a short comment explaining why the reward callback stays abstract while its siblings do not. The comments on pay results and cloud-save uploads remain accurate.

A test should pin down three things. A minimal subclass that overrides only the mandatory members compiles, and invoking any of the twelve optional ad methods on it does not throw. A subclass that omits `onRewardedAdReward` still fails to compile. An existing listener that overrides an ad event still has its override called rather than the empty default.

@@ -1,6 +1,7 @@
 /*
- * Abstract MonoBehaviour that a scene object derives from to receive SDK results. Every callback
- * is abstract, so a subclass must implement all of them, even those it ignores. Answers arrive
+ * Abstract MonoBehaviour that a scene object derives from to receive SDK results. Result callbacks
+ * are abstract, so a subclass must implement them all; the ad event callbacks, apart from the
+ * rewarded-ad reward, are virtual and do nothing unless overridden. Answers arrive
  * through the GameObject whose name was given to the bridge, so that object must still exist and
  * carry the subclass when each answer comes.
  */
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Receives the SDK's answers; the bridge sends its GameObject's name to the Java side.
+    /// Ad event callbacks are optional; onRewardedAdReward and all non-ad callbacks are required.
     /// </summary>
     public abstract class BrineZoListener : MonoBehaviour
     {
@@ -27,15 +29,16 @@
         public abstract void onGetRealNameStatusSuccess(RealNameStatusInfo realNameStatusInfo);
         /// <summary>
         /// Each interstitial ad event carries an AdInfo, and failing to show and failing to play
-        /// are separate callbacks.
+        /// are separate callbacks. All of them are optional: an event that is not overridden is
+        /// ignored.
         /// </summary>
-        public abstract void onInterstitialAdClicked(AdInfo adInfo);
-        public abstract void onInterstitialAdClosed(AdInfo adInfo);
-        public abstract void onInterstitialAdEndPlay(AdInfo adInfo);
-        public abstract void onInterstitialAdPlayFailure(AdInfo adInfo);
-        public abstract void onInterstitialAdShow(AdInfo adInfo);
-        public abstract void onInterstitialAdShowFailure(AdInfo adInfo);
-        public abstract void onInterstitialAdStardPlay(AdInfo adInfo);
+        public virtual void onInterstitialAdClicked(AdInfo adInfo) { }
+        public virtual void onInterstitialAdClosed(AdInfo adInfo) { }
+        public virtual void onInterstitialAdEndPlay(AdInfo adInfo) { }
+        public virtual void onInterstitialAdPlayFailure(AdInfo adInfo) { }
+        public virtual void onInterstitialAdShow(AdInfo adInfo) { }
+        public virtual void onInterstitialAdShowFailure(AdInfo adInfo) { }
+        public virtual void onInterstitialAdStardPlay(AdInfo adInfo) { }
         public abstract void onLoginFailure(ErrorInfo errorInfo);
         public abstract void onLogoutFailure(ErrorInfo errorInfo);
         public abstract void onLogoutSuccess();
@@ -47,12 +50,16 @@
         /// </summary>
         public abstract void onPayFailure(PayCallBackInfo payCallBackInfo);
         public abstract void onPaySuccess(PayCallBackInfo payCallBackInfo);
-        public abstract void onRewardedAdClicked(AdInfo adInfo);
-        public abstract void onRewardedAdClosed(AdInfo adInfo);
-        public abstract void onRewardedAdEndPlay(AdInfo adInfo);
-        public abstract void onRewardedAdPlayFailure(AdInfo adInfo);
+        /// <summary>
+        /// Rewarded ad events are optional, except onRewardedAdReward, which stays abstract so
+        /// that no listener can forget to grant the reward.
+        /// </summary>
+        public virtual void onRewardedAdClicked(AdInfo adInfo) { }
+        public virtual void onRewardedAdClosed(AdInfo adInfo) { }
+        public virtual void onRewardedAdEndPlay(AdInfo adInfo) { }
+        public virtual void onRewardedAdPlayFailure(AdInfo adInfo) { }
         public abstract void onRewardedAdReward(AdInfo adInfo);
-        public abstract void onRewardedAdStartPlay(AdInfo adInfo);
+        public virtual void onRewardedAdStartPlay(AdInfo adInfo) { }
         public abstract void onSubmitGameProgressPointFailure(ErrorInfo errorInfo);
         public abstract void onSubmitGameProgressPointSuccess();
         public abstract void onSubmitRoleInfoFailure(ErrorInfo errorInfo);
